Properties typed decimal or long cannot be filled from XML text today: the raw string is handed to them and the assignment throws. Statement amounts therefore have to be held as double, and whole numbers beyond the int range have no numeric type to land in. Both types, nullable or not, should be read with the same tolerance as the numeric types already supported, leaving the property alone when the text does not parse. In the outbound direction a decimal should always be written with a point as its decimal mark, whatever the current culture, as double already is.

SetTypedValue picks a conversion by property type and has numeric branches for double and int only. A decimal or long property matches neither, so it ends in the last else, where prop.SetValue(target, value) receives the string itself. Reflection does not turn a string into a number, so that call throws an ArgumentException. The comment there already says the type must be assignable from string, which neither of these is.

That matters because this code fills models from bank statement XML, where money amounts are the obvious candidates for decimal. With double, "1234.50" becomes 1234.5, losing the written scale and moving the amount into binary floating point. For whole numbers, "3000000000" does not fit int, so int.TryParse fails and the property silently stays as it was, while declaring the property long makes things worse by throwing. A model author has no good choice in either case.

For reading, I add a decimal branch beside the double one with the same rules: invariant culture and NumberStyles.Number. A model can then move from double to decimal without the accepted text changing, apart from values outside the decimal range. Long gets its own branch after int, with NumberStyles.Integer and the invariant culture, so "1,000" is rejected for long exactly as it is for int. Widening the grouping rule for long alone would make the two integer types disagree for no reason.

I considered replacing the chain with a general Convert.ChangeType call in the last else. It would cover more types at once, but it throws on text that does not parse, whereas the numeric branches use TryParse and leave the property unchanged. It also needs separate unwrapping for nullable types. Two explicit branches keep the existing contract and read like their neighbours, and comparing against both decimal? and decimal, as the others do, handles the nullable forms.

The outbound side needs attention for decimal only. A decimal currently reaches the final return of GetTypedValue and leaves as its ToString text, which follows the current culture. Under a culture with a decimal comma, 1234.50 goes out as "1234,50", while the double branch just above normalises its result with the invariant culture. The new decimal branch does the same: it reparses the text with the culture that produced it and prints it invariantly, giving "1234.50". Under a culture that already uses a point the text is the same as before. Anyone relying on a comma for a decimal property would notice, but that is the inconsistency I want gone.

A long has no decimal mark, and its default ToString inserts no group separators, so the final return already gives usable text: 3000000000 comes out as "3000000000". A branch for it would only parse and reprint the same digits, so I leave the code alone and say so in the comment there. I also make the comment in the last else of SetTypedValue more specific, because types such as float or an enum still throw after this and the next person adding a model should know it.

Following the inputs through: "1,234.50" into a decimal property throws today and will store 1234.50; "abc" into the same property also throws today and will leave the existing value in place. "3000000000" into a long property throws today and will be stored in full. Existing callers are unaffected: the tests map statement entries and payments, and one passes "2024-03-02T23:30:00+05:00" straight to SetTypedValue, which is date text for a branch I do not touch.

Tests should pin decimal and decimal? reading "1,234.50" with the scale kept, unparsable text preserving a prior value, long and long? accepting a number above the int maximum, and long refusing "1,000". For the outbound direction, one test should set a comma culture and expect "1234.50" from a decimal property. That case matters most, because on a machine whose culture uses a point it would pass even without the new branch.

@@ -188,7 +188,17 @@
             return;
         }
 
-        if (prop.PropertyType == typeof(double?) || prop.PropertyType == typeof(double))
+        if (prop.PropertyType == typeof(decimal?) || prop.PropertyType == typeof(decimal))
+        {
+            // Same culture and styles as double below, but the written scale is kept, so
+            // "1,234.50" gives 1234.50.
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var outDec))
+            {
+                prop.SetValue(target, outDec);
+                return;
+            }
+        }
+        else if (prop.PropertyType == typeof(double?) || prop.PropertyType == typeof(double))
         {
             // Invariant culture with NumberStyles.Number, so "1,234.50" gives 1234.5; text that
             // fails to parse sets nothing.
@@ -205,6 +215,15 @@
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var outInt))
             {
                 prop.SetValue(target, outInt);
+                return;
+            }
+        }
+        else if (prop.PropertyType == typeof(long?) || prop.PropertyType == typeof(long))
+        {
+            // Same rules as int, for whole numbers beyond its range, such as "3000000000".
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var outLong))
+            {
+                prop.SetValue(target, outLong);
                 return;
             }
         }
@@ -244,7 +263,7 @@
         else
         {
             // Any other property type receives the raw string, so it must be assignable from
-            // string.
+            // string; a type that is not, such as float or an enum, makes SetValue throw.
             prop.SetValue(target, value);
         }
     }
@@ -280,6 +299,16 @@
             }
             return null;
         }
+        else if (prop.PropertyType == typeof(decimal?) || prop.PropertyType == typeof(decimal))
+        {
+            // Normalised like double, with the scale kept: under a comma culture, 1234.50 prints
+            // as "1234,50" and comes back as "1234.50".
+            if (decimal.TryParse(value, out var outDecimal))
+            {
+                return outDecimal.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
         else if (prop.PropertyType == typeof(bool?) || prop.PropertyType == typeof(bool))
         {
             if (bool.TryParse(value, out var outBool))
@@ -302,7 +331,8 @@
         }
 
         // Strings and other types are returned as their ToString text; an enum, for example, gives
-        // its member name.
+        // its member name. A long needs no branch of its own, since it has no decimal mark and
+        // prints without group separators.
         return value;
     }
 }
